The group dialog lets a user pick the group being edited as its own parent, because nothing on OK compares the two codes. Such a group has no real place in the hierarchy. Saving should be refused, with the usual invalid-parent message and focus on the parent field. This should also apply when the edit renames the group and the parent is still its former code.

The parent group is validated by a single condition, `!txtMa_nh_me.CheckLostFocus()`, which leads to message 6670 and puts focus back on the parent box. That call belongs to the lookup control and presumably only asks whether the typed code exists in the list of groups. A group that is being edited does exist in that list, so its own code is most likely accepted as its parent. The summary on `validateInput` names no check that relates the parent to the record's own code, and that is the gap.

Take an edit of group A01 with A01 entered as parent. Under the present condition the lookup probably finds A01, the branch is skipped and validation moves on to the transaction check. With the new condition `isOwnParent` returns true, message 6670 appears and the method returns false. Now take the same record renamed to B01 while the parent stays A01. Comparing only the two boxes would see B01 against A01 and let it through, yet A01 is this very record under the name it is about to lose, so the parent would probably point at nothing after the save. That is why I also compare with `strOldMa_nh`, but only for `ActionTask.Edit`. In a copy, A01 is a separate record that stays where it is, so creating A02 from A01 with A01 as parent remains legitimate.

I join the new test to the existing condition instead of writing another branch. The text "Mã nhóm mẹ không hợp lệ!" already describes the situation, the focus target is the same, and I avoid inventing a message number that may already mean something else. The order within the condition matters: the lookup runs first, in case it completes or corrects what the user typed, and my comparison then reads the settled text. One visible side effect is that a group chosen as its own parent is now refused here, before the check for transactions on the parent, so a group that has transactions gets the invalid-parent message first.

An empty parent has to stay valid, so the helper returns false for it before comparing anything; otherwise it could match an old code that was never filled in. Both comparisons trim and ignore case, because a code still in lower case in the box should count as the same group. I stop at the direct case. A longer loop, where A01 sits under B01 and B01 under A01, would need the stored parents of other groups to be read, and that is a larger piece of work with its own queries.

A test should pin down five cases: editing A01 with parent A01 is refused, and so is parent a01; renaming A01 to B01 with parent A01 is refused; copying A01 to A02 with parent A01 gets past this condition; an empty parent does too. A record already stored as its own parent will need its parent corrected before it can be saved again, which is the intended effect.

@@ -230,9 +230,29 @@
 
         #region Xác nhận
         /// <summary>
+        /// True when the chosen parent group is the record itself, under the code now in the box
+        /// or, for an edit, under the code it had when loaded.
+        /// </summary>
+        bool isOwnParent() {
+            string strMa_nh_me = txtMa_nh_me.Text.Trim();
+            // A group without a parent is always allowed.
+            if(strMa_nh_me.IsEmpty()) return false;
+
+            // Case is ignored, so a code not yet converted to upper case still matches.
+            if(string.Equals(strMa_nh_me, txtma_nh.Text.Trim(), StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            // An edit that changes the code makes the old code disappear, so it cannot be the
+            // parent either. For Copy the old code is another record and stays a valid parent.
+            return StartUp.currActionTask == ActionTask.Edit
+                && string.Equals(strMa_nh_me, strOldMa_nh.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Checks run in order: code not empty, no forbidden characters, name not empty, code
-        /// within the column length, parent group valid, parent group free of transactions, code
-        /// not a duplicate. The first failure shows a message, focuses the field and returns false.
+        /// within the column length, parent group valid and not the record itself, parent group
+        /// free of transactions, code not a duplicate. The first failure shows a message, focuses
+        /// the field and returns false.
         /// </summary>
         public bool validateInput() {
             DataTable SqlTableSchema = null;
@@ -281,7 +301,8 @@
                 return false;
             }
 
-            if(!txtMa_nh_me.CheckLostFocus()) {
+            // The lookup check runs first, so isOwnParent compares the code it has accepted.
+            if(!txtMa_nh_me.CheckLostFocus() || isOwnParent()) {
                 ExMessageBox.Show(6670, "Mã nhóm mẹ không hợp lệ!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 txtMa_nh_me.SetFocus();
                 return false; ;
